Dropping files onto the Nessus file grid starts a load without waiting for any earlier one. While a dropped batch is still loading, the user can drag more files onto the grid. The hint highlights and the drop is accepted, so a second load runs alongside the first. Two overlapping loads of the same grid can interleave or duplicate rows.

While a dropped batch is loading, further drags should be refused: no copy cursor, no highlight, and a drop does nothing. Once the load finishes, or fails, drops should work again as before.

The handler is wired to both the hint label and the grid for DragEnter, DragLeave and DragDrop, and hands each accepted batch to `onFiles`, which for the Nessus view is `loadNessus`. `UltraGrid_DragDrop` is an `async void` method. It resets the label colour, filters the dropped paths, hides the label and then awaits `onFiles(files)`. While that await is pending, the UI thread is free again, so the user can start a new drag at once.

Nothing in the class remembers that a load is in progress. `UltraGrid_DragEnter` looks only at the data being dragged. If it holds a file with a listed extension, it sets `DragDropEffects.Copy` and paints the label with `SystemColors.Highlight`. On the next drop, `UltraGrid_DragDrop` calls `onFiles` again, and that call overlaps the one still awaiting. Take an example. Drop `a.nessus`, and while it is parsing, drag `b.nessus` over the grid. Today the cursor shows copy and the drop calls `onFiles([b.nessus])` while `onFiles([a.nessus])` has not completed. Both loads then write into the same grid. The load function probably does not expect to be re-entered, since it is only reached through this handler.

The fix belongs here, because this class decides whether a drag is accepted. I add a private `loading` flag. It is set just before awaiting `onFiles` and cleared in a `finally` once the task completes. `UltraGrid_DragEnter` accepts only when `loading` is false and the data carries accepted files. Otherwise it sets the effect to None and leaves the label colour alone. `UltraGrid_DragDrop` checks the flag first. If a load is running, it sets the effect to None and returns without hiding the label or calling `onFiles`. The check in the drop handler matters as well as the one in DragEnter. A drop should never start a second load, whatever effect an earlier event reported.

I considered queueing drops made during a load and running them afterwards instead of refusing them. That would keep every drop the user makes. But it hides what is happening: the user gets a copy cursor and then, much later, rows appear. It also needs a queue and ordering rules that the class has nowhere else. Refusing the drag matches how the handler already treats files it will not take. The cursor shows no drop is possible, and the user can drop again once the grid is ready. I also considered disabling `AllowDrop` on the label and the grid during the load. But the handler only gets the grid through its events, not as a reference, so it cannot toggle the grid. A flag checked by the shared handlers covers both controls the same way.

The `finally` is important. If `onFiles` throws, the flag must still be cleared, or every later drop would be refused for the life of the control. The exception itself still leaves the `async void` method as it does today. I do not change how failures are reported, because that is a separate decision. The label stays hidden after a drop, as today. I only make sure a refused drop does not hide it a second time or change its colour.

There is one edge case. The handlers do not use DragOver, so the effect chosen in DragEnter stays for the rest of that hover. If a drag enters while a load runs and the load finishes while the cursor is still over the grid, the cursor stays at None until the drag leaves and enters again. I accept that. A drop in that window is refused whether or not `loading` is still true when it happens. Even if the load has already finished, the drop does not go through: with the effect still None, `DragDrop` is not raised and `DragLeave` is raised instead. Leaving works as before, since `UltraGrid_DragLeave` always restores `labelForeColor`.

With the flag in place, the example goes differently. After `a.nessus` is dropped, `loading` is true. Dragging `b.nessus` in gives `DragDropEffects.None` and no highlight. Dropping it returns early and does not call `onFiles`. When the first load completes, `loading` is false again, and the same drag of `b.nessus` gives Copy and loads normally. A single drop while idle behaves exactly as today: Copy on enter, highlight, label hidden, `onFiles` awaited once.

A test should call `UltraGrid_DragDrop` with an `onFiles` that returns an uncompleted `TaskCompletionSource` task. It then calls `UltraGrid_DragEnter` and `UltraGrid_DragDrop` again with accepted files. It should assert that the effect is None and that `onFiles` was called only once. After completing the task, a new DragEnter should report Copy. A second case should fault the task and check that DragEnter then reports Copy again. That shows the flag is cleared on failure.

The public members keep their names and signatures, so the existing wiring for `ugFiles` and `dragDropLabel` compiles unchanged. I also update the class summary and the DragEnter summary, because both now describe acceptance without the new condition. The drop handler gets a short summary of its own.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drag and drop of files onto a grid. Only files whose extension is in the list are taken;
     /// they are handed to the load function in one list. The drop hint label lies over the grid,
-    /// so it takes drops too, and it is hidden once files are dropped.
+    /// so it takes drops too, and it is hidden once files are dropped. While a dropped batch is
+    /// still loading, further drags are refused, so loads never overlap.
     /// </summary>
     public class DragDropHandler
     {
@@ -19,6 +20,7 @@
         private readonly string[] extensions;
         private readonly Func<List<string>, Task> onFiles;
         private readonly Color labelForeColor;
+        private bool loading;
 
         public DragDropHandler(Label label, string[] extensions, Func<List<string>, Task> onFiles)
         {
@@ -34,12 +36,12 @@
         }
 
         /// <summary>
-        /// Accepts the drag as a copy when it carries at least one file of a listed type, and
-        /// marks the hint while such files are over the grid.
+        /// Accepts the drag as a copy when it carries at least one file of a listed type and no
+        /// earlier drop is still loading, and marks the hint while such files are over the grid.
         /// </summary>
         public void UltraGrid_DragEnter(object sender, DragEventArgs e)
         {
-            if (acceptedFiles(e.Data).Any())
+            if (!loading && acceptedFiles(e.Data).Any())
             {
                 e.Effect = DragDropEffects.Copy;
                 label.ForeColor = SystemColors.Highlight;
@@ -55,13 +57,30 @@
             label.ForeColor = labelForeColor;
         }
 
+        /// <summary>
+        /// Hands the accepted files to the load function. A drop made while an earlier batch is
+        /// still loading is refused and does nothing.
+        /// </summary>
         public async void UltraGrid_DragDrop(object sender, DragEventArgs e)
         {
             label.ForeColor = labelForeColor;
+            if (loading)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             var files = acceptedFiles(e.Data);
             if (!files.Any()) return;
             label.Visible = false;
-            await onFiles(files);
+            loading = true;
+            try
+            {
+                await onFiles(files);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private List<string> acceptedFiles(IDataObject data)
